Refreshing the asset list with Ctrl+R loses the user's place: nothing puts them back on the asset they had selected, so in a long period they must look for it again. The shortcut is also ignored by the lower grid's own key handling. Refreshing should return to the same asset if it is still listed, and should work from either grid.

The Ctrl+R handler does one thing today: it calls CallGridVouchers with false and the saved period and copy values. Nothing notes which asset is active beforehand, and nothing selects a row afterwards. The reload probably gives the main grid a fresh data source, so the record objects from before the refresh are no longer usable and the selection goes with them. The lower grid has a separate gap: its key handler knows F3, F4 and F8, and every other key falls into an empty else, Ctrl+R included.

Both gaps concern the same action, so I want one refresh routine that both routes call. It reads so_the_ts from the active record, reloads with exactly the arguments used now, and then activates the row carrying that code. Remembering the row's position would be simpler, but a refresh exists to pick up changes. If a row appears above the selected one, the old position points at a neighbour. The asset code follows the row wherever it lands. I look it up among the grid's filtered-in records rather than in the table's view, so sorting in the grid cannot shift the result. The selection is queued on the dispatcher at Background priority, because the grid probably needs a moment to build records for the new data.

Take an active row with code "TS012" at index 5, and suppose another user has just added an asset that sorts above it. Under the present lines Ctrl+R reloads and stops, with no step that returns to "TS012". Under the new lines the code is kept, the reload runs, and "TS012" becomes active at index 6. With focus in the lower grid, the same key press currently reaches the empty else; now it takes the same path and is marked as handled.

Some cases need no selection. If there is no active data record, or its code is blank, the routine only reloads, as it does now. If the asset has disappeared or is filtered out, no match is found and I leave the grid's own choice alone instead of jumping to an unrelated row. Codes are trimmed on both sides so that padding cannot defeat the comparison, and Convert.ToString copes with null cells. If two rows share a code, the first one wins. The lower grid reacts to Control alone, so Ctrl+Shift+R stays ignored, and so does a plain R.

The summary above the lower grid's key handler says any key but the three function keys is ignored, so it has to change too. It still has to be checked whether the browse window itself also raises its Ctrl+R event while the lower grid has focus; a second reload would be wasteful but should still end on the same asset. A test should pin down that the asset stays active when its index moves, that a vanished asset causes no error, and that Ctrl+R works from both grids.

@@ -304,8 +304,8 @@
         }
 
         /// <summary>
-        /// Gives the detail grid the same F3, F4 and F8 mapping as the main grid; any other key is
-        /// ignored.
+        /// Gives the detail grid the same F3, F4, F8 and Ctrl+R mapping as the main grid; any other
+        /// key is ignored.
         /// </summary>
         private static void oBrowseCt_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
@@ -321,6 +321,11 @@
             {
                 V_Xoa();
             }
+            else if (e.Key == System.Windows.Input.Key.R && System.Windows.Input.Keyboard.Modifiers == System.Windows.Input.ModifierKeys.Control)
+            {
+                V_LamMoi();
+                e.Handled = true;
+            }
             else { }
         }
 
@@ -354,9 +359,35 @@
 
         private static void oBrowse_CTRL_R(object sender, EventArgs e)
         {
+            V_LamMoi();
+        }
+
+        /// <summary>
+        /// Reloads the saved period and makes the asset that was active before the reload active
+        /// again. If that asset is no longer listed, the grid's own selection is left alone.
+        /// </summary>
+        public static void V_LamMoi()
+        {
+            // The asset code is read before reloading, because the reload replaces the data source
+            // and the old record objects.
+            string vMa = string.Empty;
+            DataRecord Record = oBrowse.frmBrw.oBrowse.ActiveRecord as DataRecord;
+            if (Record != null && Record.RecordType == RecordType.DataRecord)
+                vMa = Convert.ToString(Record.Cells["so_the_ts"].Value).Trim();
+
             // Refreshes with the period and copy values last saved, though the reload branch
             // itself sends @isCopy as 0.
             CallGridVouchers(false, g_nam, g_ky, g_isCopy, g_namCopy, g_kyCopy);
+
+            if (vMa == string.Empty) return;
+
+            oBrowse.frmBrw.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() =>
+            {
+                DataRecord found = oBrowse.frmBrw.oBrowse.RecordManager.GetFilteredInDataRecords()
+                    .FirstOrDefault(r => Convert.ToString(r.Cells["so_the_ts"].Value).Trim().Equals(vMa));
+                if (found != null)
+                    oBrowse.frmBrw.oBrowse.ActiveRecord = found;
+            }));
         }
 
         public static void oBrowse_Esc(object sender, EventArgs e)
